When one of the Water Node tests finds a wrong viewer field, the failure gives the two values but not the step that led there or the page the value came from. The paging test is the worst case: its checks all compare the same unit id, and nothing records which records were visited on the way. Failures of the viewer field checks should name the step, the field and the page, and a paging failure should also show the whole walk. A viewer that opens on the wrong node should be reported as that, before any paging. No existing check may get weaker.

The tests here drive a started site through a browser object and then compare fields with plain Assert.Equal and Assert.NotEqual calls. Such a call knows only the two strings it is given. The field name, the tab that was open and the page that was served are all known to the test at that moment, yet none of them reaches the failure message. For a check that depends on several page loads, that is most of what somebody needs to find the cause.

The paging test shows the gap best. It creates two nodes, opens the first one's browser, presses button2, button1, button1 and button2, and looks at EBUnitID three times. Suppose the created ids are WND1 and WND2, and button1 wrongly stays on WND2 after button2 has moved there. Today the second check reports WND1 expected and WND2 found. The line number tells which check failed, but not what button2 had shown before it. If button2 and button1 reach an unrelated WND7, the message has the same shape again, and the route has to be worked out by running the test once more.

With a record of the walk, the first of those failures carries "created WND1 then WND2, opened on WND1, button2 -> WND2, button1 -> WND2", so it is plain that button1 did not move. The reverse pair matters even more, because the intermediate record after the second button1 is never asserted on at all. Recording the id after every press puts that silent stop into the message without making a claim about which record it ought to be. Other tests probably add nodes to the same site, so asserting an exact neighbour would be fragile.

There is also an unchecked assumption at the start of that test: its comment says the viewer starts on the first node, but nothing verifies it. If the viewer opened on WND2 instead, the NotEqual after button2 could pass by accident and the failure would surface later as a paging fault. I want a check of the opening record before any button is pressed. It demands nothing new of the site, since the test already relies on that start, and it puts the blame in the right place.

For the single-field checks I prefer one small helper that reads the field, compares it and builds the message. Writing a message at each call would repeat the same concatenation, and the pieces would drift apart. The helper uses Assert.True with a message, because that overload accepts free text and the equality overload for strings does not. The comparison is the ordinary string equality operator, which is ordinal and case sensitive, so "north" still fails against "North" just as it does now.

I considered writing the steps to the test output instead. That would need an output object passed into the constructor, and its namespace depends on the xunit version in use. It would also keep the story apart from the failure it explains. Text inside the assertion message travels with the failure wherever it is shown, and a passing run stays quiet.

A few details of the message need care. An absent value and an empty one would look alike if simply concatenated, so a null is reported as missing while an empty string appears as a pair of quotes. For EBArea reading back empty, the text becomes "Opening the new node: EBArea should be 'North' but is ''.", followed by the page address and text. The message is built even when the check passes, which costs one read of the address and text; beside a page request I expect that to be negligible. The page text may be long, but it is where a server-side complaint would probably appear, so I keep it whole.

The creation test and the info viewer test each read a field on the default tab and another after a tab switch, so their step names should say which tab was meant to be open. All expected values stay as they are: the id, North, Junction, "after" and "checked in spring". What is worth confirming is the failing side: temporarily expecting a wrong area, or swapping a paging button, should yield a message that explains itself without a second run.

@@ -26,15 +26,38 @@
                 new Dictionary<string, string> { { "EBUnitType", "Junction" } });
         }
 
+        /// <summary>Checks one viewer field; a failure names the step, the field and the page.</summary>
+        private static void AssertField(string step, Browser b, string name, string expected)
+        {
+            string actual = b.Value(name);
+            string shown = actual == null ? "missing" : "'" + actual + "'";
+            Assert.True(expected == actual,
+                step + ": " + name + " should be '" + expected + "' but is " + shown + "." + PageOf(b));
+        }
+
+        /// <summary>The address and text of the current page, for the end of a failure message.</summary>
+        private static string PageOf(Browser b)
+        {
+            return "\nPage: " + b.Url + "\n" + b.Text;
+        }
+
+        /// <summary>Presses a paging button, notes the record it shows, and returns the walk so far.</summary>
+        private static string Browse(Browser b, string button, List<string> walk)
+        {
+            b.Press(button);
+            walk.Add(button + " -> " + b.Value("EBUnitID"));
+            return "Walk " + string.Join(", ", walk);
+        }
+
         [Fact]
         public void CreateStoresTheNodeAndTheStatusOpensIt()
         {
             string id = AssetRegisterSteps.NewUnitId("WND");
             Browser b = m_Steps.Open(CreateNode(id, "Corner of Elm"));
-            Assert.Equal(id, b.Value("EBUnitID"));
-            Assert.Equal("North", b.Value("EBArea"));
+            AssertField("Opening the new node", b, "EBUnitID", id);
+            AssertField("Opening the new node", b, "EBArea", "North");
             b.Press("TPViewer", value: "tabStructural");
-            Assert.Equal("Junction", b.Value("EBUnitType"));
+            AssertField("Switching to tabStructural", b, "EBUnitType", "Junction");
         }
 
         [Fact]
@@ -68,9 +91,9 @@
             // The lookup searches by the new description, so finding the row at all shows the edit
             // was stored.
             Browser again = m_Steps.FindAndOpen(new Dictionary<string, string> { { "EBNodeID", id } }, "after");
-            Assert.Equal("after", again.Value("EBAssetDescription"));
+            AssertField("Reopening the updated node", again, "EBAssetDescription", "after");
             again.Press("TPViewer", value: "tabComments");
-            Assert.Equal("checked in spring", again.Value("EBComments"));
+            AssertField("Switching to tabComments after reopening", again, "EBComments", "checked in spring");
         }
 
         [Fact]
@@ -82,16 +105,19 @@
             Browser b = CreateNode(first, "first");
             CreateNode(second, "second");
             m_Steps.Open(b);
+            AssertField("Opening the first node", b, "EBUnitID", first);
+            // Every record shown from here on is noted, so a failure tells the whole route.
+            var walk = new List<string> { "created " + first + " then " + second, "opened on " + first };
             // button2 must leave the first node for another record, and button1 must bring it
             // back.
-            b.Press("button2");
-            Assert.NotEqual(first, b.Value("EBUnitID"));
-            b.Press("button1");
-            Assert.Equal(first, b.Value("EBUnitID"));
+            string route = Browse(b, "button2", walk);
+            Assert.True(first != b.Value("EBUnitID"), route + ": button2 should leave " + first + "." + PageOf(b));
+            route = Browse(b, "button1", walk);
+            AssertField(route, b, "EBUnitID", first);
             // The reverse pair, button1 then button2, must also land back on the first node.
-            b.Press("button1");
-            b.Press("button2");
-            Assert.Equal(first, b.Value("EBUnitID"));
+            Browse(b, "button1", walk);
+            route = Browse(b, "button2", walk);
+            AssertField(route, b, "EBUnitID", first);
         }
     }
 }
